The developer console commands for the tutorial flags tell us too little. The two set commands finish silently, so there is no way to know whether a value changed or already had that value. The two get commands print the current value without the asset's default to compare against. Loading is just as quiet: when tutorial data is missing from the options save, or is of the wrong kind, defaults are applied with no trace. Make the commands report what happened, and have the fallback leave a log entry that tells the two causes apart. The resulting flag values must stay the same.

The two set commands each consist of a single call on the settings held by the TutorialManager singleton. TutorialSetIsEnabled forwards its argument to ChangeTutorialEnabled, and TutorialSetShowEnableConfirmation forwards its own to ChangeShowEnableTutorialConfirmation. Neither writes to the dev console, so someone typing a command has to follow it with the matching get command to learn whether it did anything. They still cannot tell what the value was before.

The get commands do write to the console, but only the current value. A bare False is hard to interpret when debugging: it may be what the asset is configured to give, or it may be an override from a save, a toggle or an earlier command. The asset's own defaults are the natural reference, and since the commands are members of the same class they can read isEnabledByDefault and showEnableTutorialConfirmationByDefault directly on the live instance.

The third gap is in Deserialize. It casts the incoming data with `as` and, when the result is null, calls Init() and stops there. That merges two quite different situations. A null argument is legitimate, as the comment there already says: an options file can be written without tutorial data. A non-null object of another type is a mistake in whoever passes it, because the player's stored choice is then dropped in favour of the defaults. Today both look exactly like a successful load that happened to contain the default values.

For the set commands I read the flag first, make the same call as now, then read the flag again and print both. Reading back rather than echoing the argument means the console shows what the settings really hold. With the flag at False, `TutorialSetIsEnabled true` prints nothing under the present lines; it will print `Is tutorial enabled: False -> True`. Repeating the command will print `Is tutorial enabled: True (unchanged)`. Both commands need the same formatting, so one small private helper, LogFlagChange, holds it.

I considered putting the message inside the Change methods instead. They are also what the option panel and the run settings toggle call, so every click on those toggles would write to the dev console, and plain unit tests that flip the flag would suddenly depend on the DebugManager singleton. The feedback is for the person typing the command, so it belongs in the command.

For the get commands I keep the existing wording at the front and append the default. If the live value is False and the asset's default is true, the present output is `Is tutorial enabled: False`; the new output is `Is tutorial enabled: False (default: True)`. The confirmation flag gets the same suffix after its own label. Anyone reading the console sees the familiar text first, and nothing is likely to parse it, though that is an inference on my part.

For the fallback I log after Init() has run, so the message can state the values that were really applied. A null record gets an ordinary log entry, because an options save without tutorial data is expected and should not raise alarm. A wrongly typed record gets a warning that names the expected type and the full name of the type that arrived, which is what one needs to trace the caller. The decision looks at serializedData itself and not at the result of the cast, since the cast is null in both cases.

I send those load messages through Unity's own logger rather than LogDevConsole. Options are probably loaded early, and I do not want loading to rely on the DebugManager singleton being ready. The get commands already use that singleton, so the commands stay with it. I write UnityEngine.Debug in full so that the name cannot clash with anything in the debugging namespaces. The comment above the type check describes the fallback, so it should also say that the fallback is logged and why.

Behaviour beyond the messages stays put. The command names and parameters are the same, the set commands still go through the same Change methods, and the fallback still goes through Init(). A successful load takes the other branch and writes no new message. The options serializer hands its record straight to Deserialize and needs no adjustment.

A test should pin down three things. Deserialize(null) still leaves both flags at the asset's defaults and logs without a warning; a foreign ISerializedData gives the same flag values with a warning that contains its type name; and a proper record sets both flags without either message. For the commands, the cases worth covering are a real change, a repeated value, and a get whose current value differs from the default. Those need both singletons in place, so a manual check in the dev console may be the more practical route.

@@ -60,25 +60,48 @@
         [DevConsoleCommand("TutorialGetIsEnabled")]
         public static void DBG_TutorialGetIsEnabled()
         {
-            TPSingleton<DebugManager>.Instance.LogDevConsole($"Is tutorial enabled: {TPSingleton<TutorialManager>.Instance.TutorialSettings.IsTutorialEnabled}");
+            TutorialSettings tutorialSettings = TPSingleton<TutorialManager>.Instance.TutorialSettings;
+            TPSingleton<DebugManager>.Instance.LogDevConsole($"Is tutorial enabled: {tutorialSettings.IsTutorialEnabled} (default: {tutorialSettings.isEnabledByDefault})");
         }
 
         [DevConsoleCommand("TutorialGetShowEnableConfirmation")]
         public static void DBG_TutorialGetShowEnableConfirmation()
         {
-            TPSingleton<DebugManager>.Instance.LogDevConsole($"Show enable tutorial confirmation popup: {TPSingleton<TutorialManager>.Instance.TutorialSettings.ShowEnableTutorialConfirmation}");
+            TutorialSettings tutorialSettings = TPSingleton<TutorialManager>.Instance.TutorialSettings;
+            TPSingleton<DebugManager>.Instance.LogDevConsole($"Show enable tutorial confirmation popup: {tutorialSettings.ShowEnableTutorialConfirmation} (default: {tutorialSettings.showEnableTutorialConfirmationByDefault})");
         }
 
         [DevConsoleCommand("TutorialSetIsEnabled")]
         public static void DBG_TutorialSetIsEnabled(bool isEnabled)
         {
-            TPSingleton<TutorialManager>.Instance.TutorialSettings.ChangeTutorialEnabled(isEnabled);
+            TutorialSettings tutorialSettings = TPSingleton<TutorialManager>.Instance.TutorialSettings;
+            bool previousValue = tutorialSettings.IsTutorialEnabled;
+
+            tutorialSettings.ChangeTutorialEnabled(isEnabled);
+            LogFlagChange("Is tutorial enabled", previousValue, tutorialSettings.IsTutorialEnabled);
         }
 
         [DevConsoleCommand("TutorialSetShowEnableConfirmation")]
         public static void DBG_TutorialSetShowEnableConfirmation(bool mustShowConfirmation)
         {
-            TPSingleton<TutorialManager>.Instance.TutorialSettings.ChangeShowEnableTutorialConfirmation(mustShowConfirmation);
+            TutorialSettings tutorialSettings = TPSingleton<TutorialManager>.Instance.TutorialSettings;
+            bool previousValue = tutorialSettings.ShowEnableTutorialConfirmation;
+
+            tutorialSettings.ChangeShowEnableTutorialConfirmation(mustShowConfirmation);
+            LogFlagChange("Show enable tutorial confirmation popup", previousValue, tutorialSettings.ShowEnableTutorialConfirmation);
+        }
+
+        /// <summary>
+        /// Called by the set commands only. The Change methods stay silent because the menu toggles
+        /// use them too.
+        /// </summary>
+        private static void LogFlagChange(string label, bool previousValue, bool currentValue)
+        {
+            string outcome = previousValue == currentValue
+                ? $"{currentValue} (unchanged)"
+                : $"{previousValue} -> {currentValue}";
+
+            TPSingleton<DebugManager>.Instance.LogDevConsole($"{label}: {outcome}");
         }
 
         public void Deserialize(ISerializedData serializedData)
@@ -86,7 +109,8 @@
             TutorialSettingsSerialized tutorialSettingsSerialized = serializedData as TutorialSettingsSerialized;
 
             // A missing or wrongly typed record falls back to the defaults through Init, so an
-            // options file written without tutorial data still yields defined values.
+            // options file written without tutorial data still yields defined values. The fallback
+            // is logged, since the values alone look the same as ones loaded from the file.
             if (tutorialSettingsSerialized != null)
             {
                 IsTutorialEnabled = tutorialSettingsSerialized.IsEnabled;
@@ -95,6 +119,25 @@
             else
             {
                 Init();
+                LogDefaultsFallback(serializedData);
+            }
+        }
+
+        /// <summary>
+        /// A missing record is expected from an options file without tutorial data, so it is only
+        /// logged. A record of another type is a mistake in the caller and is logged as a warning.
+        /// </summary>
+        private void LogDefaultsFallback(ISerializedData serializedData)
+        {
+            string appliedValues = $"tutorial enabled: {IsTutorialEnabled}, show enable confirmation: {ShowEnableTutorialConfirmation}";
+
+            if (serializedData == null)
+            {
+                UnityEngine.Debug.Log($"No tutorial settings in the options save, defaults applied ({appliedValues}).");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"Expected tutorial settings as {nameof(TutorialSettingsSerialized)} but got {serializedData.GetType().FullName}, defaults applied ({appliedValues}).");
             }
         }
 
